The same drawing part or layout rule appears in several enums, each numbered in its own order purely by position. A cast from one to another compiles but can land on a different choice: FtRule.FixedNumber becomes FrLayout.Single, and CdPart.Schedule becomes BdPart.Shape. Reordering members also silently renumbers them.

Code that serves several of these enums needs a dependable way to compare drawing parts by meaning, and to turn an FtRule into the matching FrLayout. Values that name no member should be rejected, not guessed. The numbers of these enums must stay as they are today and stop depending on member order.

The drawing parts live in five separate enums: BdPart, CdPart, FrSheetPart, SdPart and TdPart. They share most of their words, but each lists them in its own order and none of them writes a number down. The layout rules have the same shape in FrLayout and FtRule. So a choice that means one thing to a reader has a number that only makes sense inside its own enum.

The comment on BdPart already admits half of this. It says that members take their position from zero and that inserting or reordering them changes the result of any integer cast. What it does not say is that a cast between two of these enums is wrong today, before anybody reorders anything.

FtRule and FrLayout make the clearest example. FtRule runs MaximumSpacing, FixedNumber, Single, while FrLayout runs MaximumSpacing, Single, FixedNumber and then two more. FtRule.FixedNumber is 1, and 1 in FrLayout is Single, so the cast turns a request for a set number of bars into one bar. FtRule.Single is 2 and comes out as FixedNumber. Only MaximumSpacing, at 0 in both, survives, and that makes the mistake easy to miss in a quick trial.

The drawing parts behave the same way. CdPart.Schedule is 3, and 3 in BdPart is Shape. TdPart.Sections is 0, and 0 in SdPart is Plan. Yet SdPart.Schedule and TdPart.Schedule are both 2, so that pair happens to agree. A rule that works for some members and fails for others is worse than one that always fails.

I want two things: numbers that do not move, and a translation that goes by meaning. They belong together, because both stop a member's place in its list from deciding what it stands for. Fixing only the numbers would freeze the mismatch between the enums. Adding only the translation would leave the weakness that the BdPart comment describes.

For the numbers, I write out exactly the values each member already has. BdPart.Other stays 5, FrSheetPart.LongSection stays 5 and FrLayout.MinimumClearSpacing stays 4. Any integer that has been kept somewhere still reads back as the same member, and default values do not change either. Reordering the members to make the enums agree is tempting, but it would change those numbers, so I rule it out.

For the translation, one choice is to map each drawing part enum straight onto each of the others. With five enums that means many pairs, and most of them have holes: SdPart has no Elevation, BdPart has no Plan and only FrSheetPart has CutList. I prefer one shared enum, RebarDrawingPart, that holds every meaning, with one ToDrawingPart extension per source enum. Each of those maps is total, and two parts from different enums can be compared once both are translated.

Using BdPart itself as the shared form would save a type, since it already has an Other member. But Plan, CutList and LongSection would all have to fall into Other, which throws away the distinction I am after. Extending BdPart with those members is no better, because code that lists or switches over BdPart would then meet parts that do not belong to it.

The shared enum needs a decision about singular and plural. BdPart, CdPart and TdPart say Sections, while FrSheetPart and SdPart say Section. I treat these as the same kind of view and call it Section. LongSection remains separate, because FrSheetPart lists it beside Section as its own choice. CutList likewise stays apart from Schedule: the names differ, and merging them would be a guess about content that these enums do not settle.

I also choose what zero means in RebarDrawingPart. If Elevation came first, an unassigned field would look like a real view. Putting Other at zero makes such a field read as nothing in particular. BdPart.Other maps to the same member, which fits, as it already means a part outside the named ones.

The layout rules need no shared type. All three FtRule names exist in FrLayout, so ToFrLayout can translate directly and never lacks an answer. The opposite direction does, because NumberWithSpacing and MinimumClearSpacing have no counterpart in FtRule. Nothing here says what such a conversion should return, so I leave it out. FrLayer and FrTies both hold an FrLayout beside a spacing and a count, so FrLayout is the natural target.

An enum variable can hold a number that names no member, for instance (SdPart)9. Each switch ends in an arm that throws ArgumentOutOfRangeException with the offending value. Returning Other instead would hide a bad number behind a legitimate answer. The same arm catches a member that somebody adds later without extending the map. The exception type lives in System, so I add that using explicitly and do not rely on project settings.

With this in place, FtRule.FixedNumber.ToFrLayout() gives FrLayout.FixedNumber, where the cast gives Single. CdPart.Schedule.ToDrawingPart() and BdPart.Schedule.ToDrawingPart() both give RebarDrawingPart.Schedule, and TdPart.Sections meets SdPart.Section at RebarDrawingPart.Section. The casts themselves still compile and still give what they give now; code that uses one has to move to the translation to benefit. Whether any such cast exists elsewhere still has to be checked.

Two comments become untrue and have to follow. The opening comment says that none of the types carries behaviour, which the maps contradict, and it should also state that the remaining enums still number by position. The BdPart comment must describe written numbers and warn that they are private to the enum. Tests should pin every written number, run each map over all members of its enum, and check that an unnamed value throws. The FtRule cases for FixedNumber and Single matter most, since those are the two that a return to casting would break.

@@ -1,23 +1,48 @@
 /*
  * Defines the shared vocabulary for rebar modelling and drawing: enums naming choices such as bar
  * sets, layout and spacing rules, tie modes, lap kinds and drawing parts, plus two static classes
- * of zone labels held as strings. None of these types carries state or behaviour; other code
- * selects a member or compares a label.
+ * of zone labels held as strings. None of these types carries state. Other code selects a member,
+ * compares a label, or calls one of the Map classes, which translate a member of one enum into the
+ * member with the same meaning in another.
+ *
+ * The drawing part enums and the layout rule enums write their numbers out; every other enum still
+ * numbers its members by position.
  */
+using System;
+
 namespace Obtalix.Core.Rebar;
 
 /// <summary>
-/// Members have no explicit values, so each takes its position from zero; inserting or reordering
-/// members shifts the numbers of every later member and changes the result of any integer cast.
+/// Values are written out, so inserting or reordering members leaves the existing numbers alone; a
+/// new member takes the next free number. The numbers belong to this enum only: to compare with a
+/// part from another enum, go through RebarDrawingPart instead of an integer cast.
 /// </summary>
 public enum BdPart
 {
-    Elevation,
-    Sections,
-    Iso,
-    Shape,
-    Schedule,
-    Other
+    Elevation = 0,
+    Sections = 1,
+    Iso = 2,
+    Shape = 3,
+    Schedule = 4,
+    Other = 5
+}
+
+/// <summary>
+/// Like the other ToDrawingPart maps, this one throws on a value that names no member, so a member
+/// added to the enum without an arm here is noticed and not passed off as Other.
+/// </summary>
+public static class BdPartMap
+{
+    public static RebarDrawingPart ToDrawingPart(this BdPart part) => part switch
+    {
+        BdPart.Elevation => RebarDrawingPart.Elevation,
+        BdPart.Sections => RebarDrawingPart.Section,
+        BdPart.Iso => RebarDrawingPart.Iso,
+        BdPart.Shape => RebarDrawingPart.Shape,
+        BdPart.Schedule => RebarDrawingPart.Schedule,
+        BdPart.Other => RebarDrawingPart.Other,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
 }
 
 public enum BmKind
@@ -96,10 +121,22 @@
 
 public enum CdPart
 {
-    Elevation,
-    Sections,
-    Iso,
-    Schedule
+    Elevation = 0,
+    Sections = 1,
+    Iso = 2,
+    Schedule = 3
+}
+
+public static class CdPartMap
+{
+    public static RebarDrawingPart ToDrawingPart(this CdPart part) => part switch
+    {
+        CdPart.Elevation => RebarDrawingPart.Elevation,
+        CdPart.Sections => RebarDrawingPart.Section,
+        CdPart.Iso => RebarDrawingPart.Iso,
+        CdPart.Schedule => RebarDrawingPart.Schedule,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
 }
 
 public enum CrDowelLeg
@@ -229,11 +266,11 @@
 
 public enum FrLayout
 {
-    MaximumSpacing,
-    Single,
-    FixedNumber,
-    NumberWithSpacing,
-    MinimumClearSpacing
+    MaximumSpacing = 0,
+    Single = 1,
+    FixedNumber = 2,
+    NumberWithSpacing = 3,
+    MinimumClearSpacing = 4
 }
 
 public enum FrSet
@@ -248,12 +285,29 @@
 
 public enum FrSheetPart
 {
-    Plan,
-    Section,
-    Shape,
-    Iso,
-    CutList,
-    LongSection
+    Plan = 0,
+    Section = 1,
+    Shape = 2,
+    Iso = 3,
+    CutList = 4,
+    LongSection = 5
+}
+
+/// <summary>
+/// CutList and LongSection keep members of their own; they are not folded into Schedule and Section.
+/// </summary>
+public static class FrSheetPartMap
+{
+    public static RebarDrawingPart ToDrawingPart(this FrSheetPart part) => part switch
+    {
+        FrSheetPart.Plan => RebarDrawingPart.Plan,
+        FrSheetPart.Section => RebarDrawingPart.Section,
+        FrSheetPart.Shape => RebarDrawingPart.Shape,
+        FrSheetPart.Iso => RebarDrawingPart.Iso,
+        FrSheetPart.CutList => RebarDrawingPart.CutList,
+        FrSheetPart.LongSection => RebarDrawingPart.LongSection,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
 }
 
 public enum FtAlong
@@ -289,15 +343,48 @@
 
 public enum FtRule
 {
-    MaximumSpacing,
-    FixedNumber,
-    Single
+    MaximumSpacing = 0,
+    FixedNumber = 1,
+    Single = 2
+}
+
+/// <summary>
+/// FtRule and FrLayout number FixedNumber and Single the other way round, so a cast between them
+/// swaps the two; this map goes by name. There is no way back, as FrLayout has more rules.
+/// </summary>
+public static class FtRuleMap
+{
+    public static FrLayout ToFrLayout(this FtRule rule) => rule switch
+    {
+        FtRule.MaximumSpacing => FrLayout.MaximumSpacing,
+        FtRule.FixedNumber => FrLayout.FixedNumber,
+        FtRule.Single => FrLayout.Single,
+        _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null)
+    };
 }
 
 public enum FtSpan
 {
     CoverToCover,
     AboveBottomBars
+}
+
+/// <summary>
+/// The shared terms for the parts of a drawing, whichever enum they were chosen from; each drawing
+/// part enum has a ToDrawingPart map onto it. Other is member zero, so an unassigned
+/// RebarDrawingPart reads as Other and not as a real view.
+/// </summary>
+public enum RebarDrawingPart
+{
+    Other = 0,
+    Elevation = 1,
+    Section = 2,
+    Plan = 3,
+    Iso = 4,
+    Shape = 5,
+    Schedule = 6,
+    CutList = 7,
+    LongSection = 8
 }
 
 public enum SbEdge
@@ -326,9 +413,20 @@
 
 public enum SdPart
 {
-    Plan,
-    Section,
-    Schedule
+    Plan = 0,
+    Section = 1,
+    Schedule = 2
+}
+
+public static class SdPartMap
+{
+    public static RebarDrawingPart ToDrawingPart(this SdPart part) => part switch
+    {
+        SdPart.Plan => RebarDrawingPart.Plan,
+        SdPart.Section => RebarDrawingPart.Section,
+        SdPart.Schedule => RebarDrawingPart.Schedule,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
 }
 
 public enum StFoldShape
@@ -364,7 +462,18 @@
 
 public enum TdPart
 {
-    Sections,
-    Plan,
-    Schedule
-}
+    Sections = 0,
+    Plan = 1,
+    Schedule = 2
+}
+
+public static class TdPartMap
+{
+    public static RebarDrawingPart ToDrawingPart(this TdPart part) => part switch
+    {
+        TdPart.Sections => RebarDrawingPart.Section,
+        TdPart.Plan => RebarDrawingPart.Plan,
+        TdPart.Schedule => RebarDrawingPart.Schedule,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+    };
+}
